A subscription token can be marked inactive, but it cannot end its own subscription. Every object it has been asked to keep alive also stays reachable for as long as somebody holds the token, even when the subscription is no longer wanted. Make the token disposable. Disposing it should unsubscribe from Prism, leave it permanently inactive and let go of everything it kept alive. Anything handed to it afterwards must not bring the subscription back or be kept alive. Repeated disposal must be harmless, equality and hashing must survive it, and tokens that are never disposed must behave as they do today.

The token exists to manage an event subscription, yet it only manages the first half of its life. It records whether the subscription is active, which Prism token identifies it and which objects must stay alive for it. What it lacks is any notion of the subscription being over. The active flag is a plain value that can be turned off and on again, so it cannot carry that meaning.

The clearest symptom is in AddStrongReference. Its own comment says entries are only ever added, so each referenced object stays reachable for as long as the token is. The events pass their filter delegates to this method, and a filter usually closes over a view model or something similarly heavy. A screen that keeps its token in a field after losing interest in the event therefore probably keeps that whole object graph too.

The tempting small fix is to clear the references when IsActive becomes false. I reject that because the setter accepts true again later, and the token also carries a patient selection guid, which suggests that a subscription may be paused and resumed as the selection changes. If the filter were dropped on a pause, a resumed subscription could be left without it. Inactive and ended are different states, and the token needs to know both.

So I add a separate ended state, entered only through Dispose. IDisposable suits this well: Prism's own SubscriptionToken is disposable and runs its unsubscribe action when disposed, so the token can end the real subscription without knowing which event created it. A caller that holds the token through its interface can still reach this with a cast to IDisposable, and the interface itself does not have to change.

Take a token with one filter held, IsActive true and a live Prism token P1. Today a holder can set IsActive to false, but then P1 stays subscribed and the list still holds one entry. With the new behaviour, disposing it disposes P1, IsActive reads false and the list is empty, so the filter can be collected once nothing else refers to it.

Now assign true to IsActive on that same token afterwards. Under the present setter the value is simply stored, so the flag reads true. Under the new one the stored value is the assigned value combined with not being ended, so it stays false. Before disposal the combination yields exactly what was assigned, true for true and false for false, so pausing and resuming work as they do now.

A Prism token assigned late needs more care. The events build the token first, and the Prism subscription is probably attached to it in a separate step, so a holder could dispose it in between, or an event could resubscribe a token that has already ended. If the setter merely stored P2 on an ended token, P2 would be a live subscription that nobody intends to end. I therefore store P2, so that reading the property gives back what was set, and dispose it immediately. On a token that has not ended, replacing P1 with P2 only stores P2, as it does today, and leaves P1 alone.

Events can be published from one thread while a screen closes on another, so the ended flag and the fields that depend on it need a common lock. Without it, a late assignment could slip between the check and the store. With it there are only two orders: either the assignment comes first and Dispose picks up the new token, or Dispose comes first and the setter sees the ended flag and disposes the token itself. No subscription is missed either way.

The Prism token must not be disposed while I hold that lock. Prism takes its own lock when it removes a subscription, and its unsubscribe action is code this class does not control. Holding both at once invites a deadlock if another thread takes them in the opposite order. Both Dispose and the setter therefore decide what to do under the lock and call into Prism after leaving it.

Order matters inside Dispose too. The token is marked ended and inactive first, then Prism is told to unsubscribe, and only then are the references cleared. Clearing first would leave a short window in which the subscription is still registered while its filter may already be collected. AddStrongReference checks the ended flag under the same lock, so nothing can enter the list once Dispose has begun, and the final clear leaves it empty for good.

The lesser cases fall out naturally. A second call to Dispose returns as soon as it sees the ended flag. A token disposed before any real subscription is assigned still holds the placeholder whose unsubscribe action does nothing, so ending it is harmless. The property setter accepts null today, so both places that dispose a Prism token check for null rather than introduce a new failure.

Equality and hashing rest on the Prism token, and the existing comment already warns that replacing it changes the hash. For that reason Dispose keeps the Prism token instead of nulling it or swapping in a fresh placeholder. A token used as a dictionary key can still be found and removed after it has ended. The comments on Equals and GetHashCode should say so, since the ended state is one more thing equality ignores.

The existing route, where the event unsubscribes using the token's Prism token, keeps working. If the token has already been disposed, Prism finds no matching subscription and does nothing; if the event goes first, a later Dispose still releases the references. The event classes also keep a subscription monitor, and whether its entries need tidying when a token is disposed directly still has to be checked there. Until those classes call Dispose themselves, unsubscribing only through the event leaves the references held as before.

A test should build a token around a SubscriptionToken whose action counts calls, dispose it twice and expect a count of one, with IsActive false even after true is assigned. It should assign a second counting token after disposal and expect that one to be called once as well. A weak reference to an object passed to AddStrongReference should die after disposal and a collection, and the hash code should be the same before and after. A last case should toggle IsActive on a token that is never disposed and confirm that its references and its Prism subscription are untouched.

@@ -8,10 +8,16 @@
     /// <summary>
     /// An fenterix token implementation, which allows for the management of event subscriptions.
     /// </summary>
-    public class FenterixSubscriptionToken : IFenterixSubscriptionToken, IEquatable<IFenterixSubscriptionToken>
+    /// <remarks>
+    /// Disposing the token ends the subscription for good. To pause a subscription that may be
+    /// resumed later, use the active flag instead.
+    /// </remarks>
+    public class FenterixSubscriptionToken : IFenterixSubscriptionToken, IEquatable<IFenterixSubscriptionToken>, IDisposable
     {
+        private readonly object syncRoot;
         private readonly List<object> _strongReferences;
         private bool isActive;
+        private bool isEnded;
         private Guid patientSelectionGuid;
         private SubscriptionToken prismToken;
 
@@ -20,6 +26,7 @@
         /// </summary>
         public FenterixSubscriptionToken()
         {
+            this.syncRoot = new object();
             this._strongReferences = new List<object>();
             this.isActive = true;
             // Starts with a Prism token whose unsubscribe action does nothing. This keeps Equals
@@ -39,18 +46,25 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the subscription is active or not.
+        /// Gets or sets a value indicating whether the subscription is active or not. Once the
+        /// subscription has ended this is always <c>false</c>, whatever is assigned.
         /// </summary>
         internal bool IsActive
         {
             get
             {
-                return this.isActive;
+                lock (this.syncRoot)
+                {
+                    return this.isActive;
+                }
             }
 
             set
             {
-                this.isActive = value;
+                lock (this.syncRoot)
+                {
+                    this.isActive = value && !this.isEnded;
+                }
             }
         }
 
@@ -71,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a prism token, identifying the subscription.
+        /// Gets or sets a prism token, identifying the subscription. A token assigned after the
+        /// subscription has ended is stored, but unsubscribed at once.
         /// </summary>
         internal SubscriptionToken PrismSubscriptionToken
         {
@@ -82,20 +97,72 @@
 
             set
             {
-                this.prismToken = value;
+                bool alreadyEnded;
+
+                lock (this.syncRoot)
+                {
+                    this.prismToken = value;
+                    alreadyEnded = this.isEnded;
+                }
+
+                // Dispose has already run and will not see this token, so it is ended here.
+                if (alreadyEnded && value != null)
+                {
+                    value.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// Adds a strong reference to the subscription. This prevents the subscription going out of scope so it 
         /// can always be unsubscribed, even if the subscriber forgets or is incapable of doing so.
+        /// The reference is held until the token is disposed; after that, nothing more is held.
         /// </summary>
         /// <param name="obj">A subscription instance to hold a strong reference against.</param>
         internal void AddStrongReference(object obj)
         {
-            // Entries are only ever added here, so each referenced object stays reachable for as
-            // long as this token is.
-            this._strongReferences.Add(obj);
+            // Entries are only released by Dispose. Until then each referenced object stays
+            // reachable for as long as this token is.
+            lock (this.syncRoot)
+            {
+                if (!this.isEnded)
+                {
+                    this._strongReferences.Add(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription: unsubscribes the Prism token, leaves this token inactive and
+        /// releases all strong references. Calling it more than once has no further effect.
+        /// </summary>
+        public void Dispose()
+        {
+            SubscriptionToken endedToken;
+
+            lock (this.syncRoot)
+            {
+                if (this.isEnded)
+                {
+                    return;
+                }
+
+                this.isEnded = true;
+                this.isActive = false;
+                endedToken = this.prismToken;
+            }
+
+            // Called outside the lock, because Prism takes its own lock while unsubscribing.
+            if (endedToken != null)
+            {
+                endedToken.Dispose();
+            }
+
+            // Released last, so nothing is collected while the subscription is still registered.
+            lock (this.syncRoot)
+            {
+                this._strongReferences.Clear();
+            }
         }
 
         /// <inheritdoc />
@@ -112,9 +179,9 @@
         /// <inheritdoc />
         public bool Equals(IFenterixSubscriptionToken other)
         {
-            // Equality depends only on the Prism token. The active flag, patient guid and held
-            // references are ignored. Any other IFenterixSubscriptionToken implementation is never
-            // equal to this one.
+            // Equality depends only on the Prism token. The active flag, patient guid, held
+            // references and whether the subscription has ended are ignored. Any other
+            // IFenterixSubscriptionToken implementation is never equal to this one.
             if (other is FenterixSubscriptionToken)
             {
                 FenterixSubscriptionToken castOther = (FenterixSubscriptionToken)other;
@@ -128,7 +195,8 @@
         public override int GetHashCode()
         {
             // Matches Equals. Reassigning PrismSubscriptionToken changes the hash, so do not
-            // replace it while the token is used as a key in a dictionary or hash set.
+            // replace it while the token is used as a key in a dictionary or hash set. Dispose
+            // keeps the Prism token, so ending the subscription leaves the hash as it was.
             return this.PrismSubscriptionToken.GetHashCode();
         }
     }
